Centroid positions are held as scaled integers, in 1/128 pixel or 1/100 cc, but those scales exist only as prose. Code that wants real pixels or cc has to repeat the divisor by hand and can easily lose the fraction. Let callers get the scales and convert a raw position to pixels or cc through the centroid type itself, leaving the stored values as they are.

The fields on this type are raw device numbers. The comment above xrelativeUpperLeft says the unit is 1/128 pixel and works out that a stored 320 is 2.5 pixels, and the one above xrelativeCenterCc says 1/100 cc, with 150 reading as 1.5 cc. Both facts sit in comments, where no code can use them. Anyone who wants a position in pixels has to type 128 again, and 100 for the cc pair. With two different scales on one class, mixing them up is an easy mistake, and it gives a plausible wrong number, not an error.

I want the two scales to be public constants and to have one conversion for each. I place each constant directly before the fields it describes, so the number and the comment explaining it are read together. The conversions are static methods among the public functions. Constants alone would name the divisor but leave the second trap open: dividing an int by an int constant in C# truncates. A raw 320 divided that way gives 2, and a raw -64 gives 0, so the sign disappears as well. Casting to double before dividing gives 2.5 and -0.5. For the cc scale, 150 gives 1.5 where integer division would give 1. A double holds every 32-bit integer exactly, so the extremes of the range need no special handling.

The more obvious alternative is a set of extra instance properties that return converted positions. I decide against it because that would double up the position properties, and it would tie this class to whatever numeric conversion TS32 offers, which I would have to check first. Taking a plain int avoids that dependency here. TS32 probably converts to int easily, in which case a caller can pass a position almost directly; that still has to be confirmed where the methods are first used. Changing the fields themselves to hold pixels is out of the question, since they carry the device's own numbers.

Nothing existing needs to change for this. The tracker service event keeps its centroids in a TArray of this type, and static methods and constants add no state to any element of it. The new constants are int, so they are not fields in the sense of the declaration-order remark above quantity, and that remark stays true for the instance fields around them.

A test should pin 320 to 2.5 pixels and 150 to 1.5 cc, because those are the examples the comments already promise. It should also cover a negative value smaller than one unit, such as -64 giving -0.5 pixels, since that is where a slip back to integer division shows most clearly, and zero giving zero for both. Passing the same raw value to both methods, say 6400 giving 50 pixels and 64 cc, would catch swapped scales.

@@ -44,6 +44,10 @@
         /// </summary>
         private TU32 quantity;
         /// <summary>
+        /// Number of raw units in one pixel, for the four pixel positions. See ToPixels.
+        /// </summary>
+        public const int UnitsPerPixel = 128;
+        /// <summary>
         /// By their Description these are in 1/128 pixel, so a stored 320 means 320 / 128 = 2.5
         /// pixels from the upper left corner.
         /// </summary>
@@ -58,6 +62,10 @@
         private TS32 qdistance;
         private TU32 luminance;
         private TU32 qradius;
+        /// <summary>
+        /// Number of raw units in one cc, for the two cc positions. See ToCc.
+        /// </summary>
+        public const int UnitsPerCc = 100;
         /// <summary>
         /// By their Description these are in 1/100 cc, so a stored 150 reads as 1.5 cc from the
         /// same center.
@@ -209,6 +217,25 @@
         #region public functions
 
         /// <summary>
+        /// Converts a raw 1/128 pixel position, relative to the corner or to the center, to pixels.
+        /// For example, 320 gives 2.5.
+        /// </summary>
+        public static double ToPixels(int rawPosition)
+        {
+            // The cast keeps the fraction, which an integer division would drop.
+            return (double)rawPosition / Centroid.UnitsPerPixel;
+        }
+
+        /// <summary>
+        /// Converts a raw 1/100 cc position to cc. For example, 150 gives 1.5.
+        /// </summary>
+        public static double ToCc(int rawPosition)
+        {
+            // Same cast as in ToPixels, for the same reason.
+            return (double)rawPosition / Centroid.UnitsPerCc;
+        }
+
+        /// <summary>
         /// Every instance returns 0, so instances that Equals reports equal always share a hash
         /// code, even after a setter changes a field.
         /// </summary>
